When a server method refers to assemblies that are not on disk, building its compilation stops at the first missing file and names only that one path. Nothing says which configuration entry, method or template asked for the file, or that a second folder was searched as well, so a broken setup has to be repaired one failure at a time. The failure should list every missing assembly at once, say what requested each one and where it was looked for, and identify the method. It should remain a FileNotFoundException, and builds that succeed today must get the same references.

References are gathered into a ReferencesCollection that maps a bare file name to a path, and then GetCompilationReferences turns every kept path into a metadata reference with MetadataReference.CreateFromFile. That last step is the first moment at which a file really has to be there. The projection runs inside one ToList call, so the first path that cannot be opened ends it, and whatever the library says about that one path is all that anyone learns.

The cause is that the collection forgets where a path came from. Add takes a path, computes the file name and calls TryAdd, and nothing else is stored. By the time opening fails, the configuration text that led to the path is gone. So is the fact that a bare name was first looked for in the referenced assemblies folder, since only finalPath survives the loop.

Take a referenced assemblies folder of /srv/bin and a configuration with the entries Foo.dll and Bar.dll, neither present anywhere. Today the loop finds no /srv/bin/Foo.dll and settles on /srv/bin/refs/Foo.dll, and does the same for Bar.dll. Creating the references then fails on /srv/bin/refs/Foo.dll. The reader sees a path in refs that appears in no configuration, is not told that /srv/bin was tried, and hears nothing about Bar.dll until Foo.dll has been put right.

With the new code the same input still keeps the same two paths, but each carries a record. The exception opens with the method id and a count of 2, followed by one line per file. The first reads /srv/bin/refs/Foo.dll (requested by method configuration entry 'Foo.dll'; also looked for at /srv/bin/Foo.dll), and the second says the same for Bar.dll. One pass over that message is enough to fix both.

An entry such as $(binpath)/Baz.dll behaves a little differently. It expands to /srv/bin/Baz.dll and has no second location, so its line has only the path and the quoted entry. I capture the entry text before the two logging entries lose their $(binpath)/ prefix, so that the message quotes what is written in the configuration and can be searched for there.

For attribution I give the collection a RequestedBy property that is set before each group of additions, and Add records its current value. The obvious alternative is a second argument on Add, but that has two problems. The inherited dictionary already has an Add taking two strings, a key and a value, so an overload with a path and a description would hide it and quietly change its meaning. The language hook also receives the collection, and the Visual Basic builder overrides that hook; it probably calls Add with a single path, and that has to go on compiling and working.

Setting the property just before the hook runs means that whatever a language adds is attributed to the language-specific references without any change in the subclass. A hook may set a more precise text if it wants to. The price is a small piece of state on the collection, which I accept because it lives only for one gathering of references and every stage sets it anew.

The choice between the local folder and refs moves into AddWithFallback, because that is the only point that knows both locations. Its rule is exactly the present one: if the preferred file exists it is used, otherwise the refs path is used unchecked. The record holds the preferred path only in the second case, so a local copy that was found is never described as searched in vain. When an entry is an absolute path, both combinations yield the same string, and the description leaves out the repetition.

I do not check every path before opening anything. The refs scan can contribute many files, and an existence test for each on every successful build would be work spent purely on the failure case. Instead the conversion sits in a try block, and only a FileNotFoundException or DirectoryNotFoundException triggers the survey of what is missing. A locked or unreadable file raises something else and passes through as it does now, even if other files are also absent.

The rethrown exception is again a FileNotFoundException, with FileName set to the first missing path and the original failure kept as the inner exception. Code that handles the present failure as a missing file should therefore still match, and only the message text differs. There is one race to respect: a file may appear between the failed open and the survey. If the survey finds nothing missing, I rethrow the original rather than report an empty list.

The first-wins rule must not shift. If an entry points to /srv/bin/Foo.dll through $(binpath) and that file is absent while refs has its own Foo.dll, the entry still takes the name and the build still fails. Falling back silently to the refs copy would be tempting, but it could compile a method against a different assembly than the one configured. For the same reason a record is written only when TryAdd succeeds, so the description belongs to the path that was kept and not to a later request that was dropped.

The method-specific extras need their own descriptions. The first condition there covers both the rb_IntegrationTests method and a template, so I evaluate the method comparison once, use it to choose between naming the method and naming the template, and reuse it for the inner check. The other two groups each have a single trigger. Assigning the property ahead of a condition that turns out false is harmless, because nothing is recorded without an addition.

Some limits remain on purpose. A missing refs folder still makes Directory.GetFiles throw while references are being gathered, before the conversion starts, so that failure keeps its present form. Paths placed in the collection through the inherited dictionary members have no record, and the description falls back to the plain path instead of failing while an error is being reported.

Tests should pin down two missing bare names appearing in one exception with both searched locations, a $(binpath) entry quoted as written, and a logging entry quoted with its prefix. Another should cover a missing extra attributed to its method or template. On the success side, a name present both locally and in refs must still resolve to the local copy. Finally, a test should confirm the exception type, its FileName and its inner exception, as those are what a caller may depend on.

@@ -5,12 +5,15 @@
  * references and preprocessor symbols, and hands them to CreateCompilation. References are added
  * in a fixed order: the method config's ReferencedAssemblies list, then the subclass hook, then
  * every file in the refs folder, then method-specific extras. ReferencesCollection keeps only the
- * first path per file name, so this order decides which copy wins.
+ * first path per file name, so this order decides which copy wins. It also remembers what asked
+ * for each kept path: when files are missing, Build throws a single FileNotFoundException that
+ * lists all of them together with their origin.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Microsoft.CodeAnalysis;
 
@@ -25,10 +28,67 @@
         /// </summary>
         protected internal class ReferencesCollection : Dictionary<string, string>
         {
+            private readonly Dictionary<string, (string RequestedBy, string OtherPath)> _requests =
+                new Dictionary<string, (string RequestedBy, string OtherPath)>();
+
+            /// <summary>
+            /// Says on whose behalf references are being added at the moment. Every kept path
+            /// remembers the current value, so it has to be set before each group of additions.
+            /// </summary>
+            public string RequestedBy { get; set; } = "an unspecified source";
+
             public void Add(string path)
             {
+                AddRequested(path, null);
+            }
+
+            /// <summary>
+            /// Adds preferredPath if that file exists and fallbackPath otherwise. The fallback is
+            /// not checked here; if it is missing too, both paths show up in the error.
+            /// </summary>
+            public void AddWithFallback(string preferredPath, string fallbackPath)
+            {
+                if (File.Exists(preferredPath))
+                {
+                    AddRequested(preferredPath, null);
+                }
+                else
+                {
+                    AddRequested(fallbackPath, preferredPath);
+                }
+            }
+
+            public IList<string> FindMissingPaths()
+            {
+                return Values.Where(path => !File.Exists(path)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the path followed by what requested it and where else it was looked for.
+            /// </summary>
+            public string DescribeRequest(string path)
+            {
+                // Paths stored through the inherited dictionary members have no record.
+                if (!_requests.TryGetValue(Path.GetFileName(path), out var request))
+                {
+                    return path;
+                }
+
+                // An absolute path in the method config gives the same path for both locations.
+                var otherLocation = request.OtherPath == null || request.OtherPath == path
+                    ? string.Empty
+                    : $"; also looked for at {request.OtherPath}";
+                return $"{path} (requested by {request.RequestedBy}{otherLocation})";
+            }
+
+            private void AddRequested(string path, string otherPath)
+            {
                 string fileName = Path.GetFileName(path);
-                this.TryAdd(fileName, path);
+                // A skipped path leaves no record, so the record always belongs to the kept one.
+                if (this.TryAdd(fileName, path))
+                {
+                    _requests[fileName] = (RequestedBy, otherPath);
+                }
             }
         }
 
@@ -60,7 +120,8 @@
 
         /// <summary>
         /// Lets a language add references before the refs folder is scanned, so its entries win
-        /// over same-named refs files. The default does nothing.
+        /// over same-named refs files. RequestedBy is already set to a general description, which
+        /// an override may replace with a more precise one. The default does nothing.
         /// </summary>
         protected virtual void AddLanguageTypeSpecificReferences(ReferencesCollection referenceCollection, string referencedAssembliesPath)
         {
@@ -108,7 +169,35 @@
 
             // Only the kept paths are used, so each distinct file name yields exactly one file
             // reference.
-            return referenceCollection.Values.Select(x => MetadataReference.CreateFromFile(x)).ToList<MetadataReference>();
+            try
+            {
+                return referenceCollection.Values.Select(x => MetadataReference.CreateFromFile(x)).ToList<MetadataReference>();
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The conversion stops at the first missing file, so look for the others here.
+                var missingPaths = referenceCollection.FindMissingPaths();
+                if (missingPaths.Count == 0)
+                {
+                    // The file has appeared in the meantime, only the original error is accurate.
+                    throw;
+                }
+
+                throw CreateMissingReferencesException(referenceCollection, missingPaths, ex);
+            }
+        }
+
+        private FileNotFoundException CreateMissingReferencesException(ReferencesCollection referenceCollection, IList<string> missingPaths, Exception innerException)
+        {
+            var message = new StringBuilder();
+            message.Append($"Referenced assemblies not found for server method '{CompilationOptions.AssemblyInfo.MethodId}' ({missingPaths.Count}):");
+            foreach (var missingPath in missingPaths)
+            {
+                message.AppendLine();
+                message.Append(" - ").Append(referenceCollection.DescribeRequest(missingPath));
+            }
+
+            return new FileNotFoundException(message.ToString(), missingPaths[0], innerException);
         }
 
         private void AddMandatoryReferences(ReferencesCollection referenceCollection, XmlNode methodConfig, string referencedAssembliesPath)
@@ -121,6 +210,8 @@
             foreach (var referencedAssembly in referencedAssemlies)
             {
                 var assemblyPath = ((XmlNode)referencedAssembly).InnerText;
+                // Taken before the prefix is stripped, so errors quote the entry as it is written.
+                referenceCollection.RequestedBy = $"method configuration entry '{assemblyPath}'";
                 //$(binpath)/Microsoft.Extensions.Logging.Abstractions.dll -> points to bin path so does not exist in refs, manual redirect is required
                 if (assemblyPath.Equals(LogReferenceAssemblyPath, StringComparison.OrdinalIgnoreCase)
                     || assemblyPath.Equals(LoggingReferenceAssemblyPath, StringComparison.OrdinalIgnoreCase))
@@ -131,28 +222,28 @@
                     assemblyPath = assemblyPath.Remove(0, "$(binpath)/".Length);
                 }
 
-                string finalPath;
                 // Contains and Replace compare case-sensitively here, unlike the two checks above,
                 // so only the exact token $(binpath) is expanded.
                 if (assemblyPath.Contains("$(binpath)"))
                 {
-                    finalPath = assemblyPath.Replace("$(binpath)", referencedAssembliesPath);
+                    referenceCollection.Add(assemblyPath.Replace("$(binpath)", referencedAssembliesPath));
                 }
                 else
                 {
                     //first attempt -> search for local referenced assembly, if not found - treat as public assembly
-                    var absolutePath = Path.Combine(referencedAssembliesPath, assemblyPath);
                     // A bare name X.dll resolves to folder/X.dll when that file exists, and
-                    // otherwise to folder/refs/X.dll without checking whether the refs copy
-                    // exists.
-                    finalPath = File.Exists(absolutePath) ? absolutePath : Path.Combine(baseRefsPath, assemblyPath);
-                }
-
-                referenceCollection.Add(finalPath);
-            }
-
+                    // otherwise to folder/refs/X.dll. A missing refs copy is reported later, with
+                    // both locations.
+                    referenceCollection.AddWithFallback(
+                        Path.Combine(referencedAssembliesPath, assemblyPath),
+                        Path.Combine(baseRefsPath, assemblyPath));
+                }
+            }
+
+            referenceCollection.RequestedBy = "the language-specific references";
             AddLanguageTypeSpecificReferences(referenceCollection, baseRefsPath);
 
+            referenceCollection.RequestedBy = "the scan of the refs folder";
             // Every file in refs is added last, so names already resolved above keep their paths.
             // Directory.GetFiles throws if the refs folder does not exist.
             foreach (var refFile in Directory.GetFiles(baseRefsPath))
@@ -164,20 +255,26 @@
         // Some methods requires special references we should manually add
         private static void AddAdditionalReferences(ReferencesCollection referenceCollection, string methodName, string templateName, string referencedAssembliesPath)
         {
+            var requestedByMethod = $"method '{methodName}'";
+            var requestedByTemplate = $"method template '{templateName}'";
+
             //TreeGridView data and QueryBulder access
-            if (string.Equals(methodName, "rb_IntegrationTests", StringComparison.OrdinalIgnoreCase)
+            var isIntegrationTests = string.Equals(methodName, "rb_IntegrationTests", StringComparison.OrdinalIgnoreCase);
+            referenceCollection.RequestedBy = isIntegrationTests ? requestedByMethod : requestedByTemplate;
+            if (isIntegrationTests
                 || string.Equals(templateName, "CSharp:Aras.TreeGridView.BuilderMethod", StringComparison.OrdinalIgnoreCase))
             {
                 // rb_IntegrationTests gets both TreeGridView and QueryBuilder, while a method
                 // built from the TreeGridView builder template gets only TreeGridView. methodName
                 // receives AssemblyInfo.MethodId, and every match ignores case.
                 referenceCollection.Add(Path.Combine(referencedAssembliesPath, "Aras.TreeGridView.dll"));
-                if (string.Equals(methodName, "rb_IntegrationTests", StringComparison.OrdinalIgnoreCase))
+                if (isIntegrationTests)
                 {
                     referenceCollection.Add(Path.Combine(referencedAssembliesPath, "Aras.QueryBuilder.dll"));
                 }
             }
 
+            referenceCollection.RequestedBy = requestedByTemplate;
             // Methods built from the EventHandler<T> template also get the derived relationships
             // API.
             if (string.Equals(templateName, "CSharp:Aras.Public.Events.EventHandler<T>", StringComparison.OrdinalIgnoreCase))
@@ -185,6 +282,7 @@
                 referenceCollection.Add(Path.Combine(referencedAssembliesPath, "Aras.DerivedRelationships.Api.dll"));
             }
 
+            referenceCollection.RequestedBy = requestedByMethod;
             //all cmf methods
             if (CmfMethods.Contains(methodName, StringComparer.OrdinalIgnoreCase))
             {
